Exporting a parts list always proposes the circuit's bare name with ".txt", however often that circuit has been exported before. Anyone who exports to a separate folder, or as .csv, has to choose the folder and type again each time. Within one session, the export should propose the file the circuit was last exported to, and for other circuits the folder and .txt/.csv type of the latest export, without proposing another circuit's export file. A circuit renamed in its properties should keep its export place. Starting a new project forgets all this, and a first export is proposed as today.

The export in _c3d_ fills the file box with one expression: the circuit's file name without folder and extension, plus ".txt". Nothing from an earlier export feeds into it. After the options dialog is confirmed, _f20a3_ writes to filename, and that path is then dropped. The method therefore has the useful information in hand once per export and throws it away.

The cost shows when exports are repeated, which is normal for a parts list because the drawing keeps changing. Take a circuit stored as C:\work\pump.circ whose list was written to D:\lists\pump.csv. On the next export the present line gives "pump.txt", with no folder and the wrong type. With the new lines it gives "D:\lists\pump.csv", and the user only has to confirm.

I keep two things in the form. One is a dictionary from the circuit's file name to the file its list went to. The other is the path of the most recent export of any circuit. The first answers "again, please"; the second helps with a circuit that has not been exported yet, since somebody working through several drawings usually wants all the lists side by side.

The key is the circuit's file name rather than the circuit object. An object key would keep closed circuits alive for as long as the entry exists, and it would miss a circuit that is loaded again as a new object. A name also behaves sensibly if it changes by some route I do not handle: the lookup finds nothing, and the proposal falls back to the latest folder with the new name. The dictionary ignores case, as file names do on this platform.

I considered putting the last folder into the program options, next to the values that _f20a3_ already receives from _fa5f_. That would outlive the session, but it would add a stored setting, and a folder from weeks ago is a weak guess. Session memory covers the repetition that hurts and leaves saved data alone.

The type needs a rule of its own. The filter names *.txt and *.csv, plus all files, so I carry over .csv when the latest export used it and otherwise stay with .txt. An unusual ending picked under all files does not spread to other circuits, although the circuit that used it still gets its own full path proposed again.

Reusing a folder brings in a trap that the bare name does not have. Two circuits may share a base name, say C:\a\main.circ and C:\b\main.circ. If the first went to D:\lists\main.txt, a naive proposal for the second would be the very same file, and a quick confirmation could replace the first list. The new code compares the candidate with all remembered targets and moves on to "main (2).txt", then "(3)", until one is free. The loop ends because only finitely many targets are remembered. It looks at remembered exports only, not at everything on the disk; an unrelated existing file is treated as it is now.

Folders can vanish, for instance when a removable drive is unplugged. A remembered file is proposed only if its folder still exists. If it does not, the latest export's folder is tried, and if that is gone too the result is a bare name again. The file itself need not exist: a user who deleted yesterday's list probably still wants the new one in the same place.

Renaming has to be handled in _fbb2_. When the name differs after the properties dialog, that block puts the former name back and calls _fc06_ with the wanted one, which probably carries out the rename. After that call I move the entry from the former name to whatever circ.file_name then holds. If _fc06_ leaves the name as it was, both names are equal and nothing moves. Whether _fc06_ always updates file_name by the time it returns still has to be checked; if it did not, the circuit would merely fall back to the latest folder.

An export named after its circuit should follow the rename, while a name chosen by hand should not. With pump.circ exported to D:\lists\pump.csv and renamed to valve.circ, the next proposal becomes D:\lists\valve.csv. Had the list gone to D:\lists\order.csv, it stays order.csv. Here too the present line would give only "valve.txt". The renamed target passes through the same check for a free name, so a rename cannot steer two circuits to one file.

Starting a new project in _fba1_ resets the project's state, and the remembered exports belong in that reset. Circuits that have not been stored may well carry the same simple names from one project to the next, and then a fresh drawing would be offered the old project's list. Clearing both the dictionary and the latest path at that point makes the new project behave like a fresh start of the program.

I record a target only after _f20a3_ has returned. If the options dialog is cancelled nothing has been written, so nothing is remembered, and an exception from the writer skips the record as well. Only rooted paths are kept, because a relative one would mean something else once the current folder changes. A circuit without a file name cannot serve as a dictionary key; it updates only the latest path, and the lookup skips it in the same way.

The signature of _c3d_ stays as it is, which matters because the circuit window hands it over as a PartsListExportCallBackDelegate. The one assumption to try out by hand is that the file box accepts a full path in FileName. The platform's own save dialog does, opening in that folder with the name filled in, but _f1b87_ sits inside the program's own browser, so I want to see it there once.

Tests should pin the proposal itself. With nothing remembered, C:\work\pump.circ yields "pump.txt", exactly as now. After an export to D:\lists\pump.csv the same circuit yields that path, and C:\work\tank.circ yields D:\lists\tank.csv. Beyond that I would cover the two circuits called main, a remembered folder that has been deleted, both kinds of rename, a cancelled options dialog, and a new project bringing back the bare name.

@@ -2,6 +2,10 @@
 {
     public partial class _c2d_ : System.Windows.Forms.Form
     {
+        // parts list exports of this session: circuit file name -> file its parts list was written to
+        private System.Collections.Generic.Dictionary<string, string> partsListExportFiles = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        private string lastPartsListExport = null; // file written by the latest export of any circuit
+
         private void _fba1_(object sender, System.EventArgs e)
     {
         if (_fba4_())
@@ -13,6 +17,8 @@
             Project._f127f_();
             Project._f1bf4_ = null;
             Project.file_name = null;
+            partsListExportFiles.Clear(); // a new project starts without remembered exports
+            lastPartsListExport = null;
             Project._f1281_ = false;
             _fb9f_();
 
@@ -503,6 +509,7 @@
                     filename_old = circ.file_name;
                     circ.file_name = circ_fn_fatal;
                     _fc06_(circ, filename_old);
+                    MovePartsListExport(circ_fn_fatal, circ.file_name);
                 }
 
                 prj_wnd._fb83_(Project);
@@ -689,7 +696,7 @@
             GalriVia._cf4_ cf = new GalriVia._cf4_(_f4fd_);
             GalriVia._cb7_ browser = new GalriVia._cb7_(new GalriVia._cf4_.GetBitmapFromFileDelegate(cf._f196f_), true);
             
-            browser._f1b87_.FileName = System.IO.Path.GetFileNameWithoutExtension(circuit.file_name) + ".txt";
+            browser._f1b87_.FileName = GetPartsListExportSuggestion(circuit);
             browser._f1b77_ = GalriVia.Controls._f1b83_.Bottom;
             browser._f1b87_.AddExtension = true;
             browser._f1b87_.Filter = GalriVia._c81_._f14bb_("~FileTypeTextFiles") + " (*.txt;*.csv)|*.txt;*.csv|" + GalriVia._c81_._f14bb_("~FileTypeAllFiles") + "|*.*";
@@ -701,9 +708,79 @@
             {
                 _c3d_ dlg = new _c3d_(_fa5f_);
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
                     partsList._f20a3_(filename, _fa5f_._fa3c_, _fa5f_._fa3d_, _fa5f_._fa3e_, false);
-            }
-        }
+                    RememberPartsListExport(circuit, filename);
+                }
+            }
+        }
+    }
+    private string GetPartsListExportSuggestion(GalriVia._c5f_ circuit)
+    {
+        // first choice: the file this circuit was exported to before
+        string exported;
+        if (circuit.file_name != null && partsListExportFiles.TryGetValue(circuit.file_name, out exported))
+        {
+            if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(exported))) return exported;
+        }
+
+        // second choice: folder and file type of the latest export
+        string folder = null;
+        string extension = ".txt";
+        if (lastPartsListExport != null)
+        {
+            folder = System.IO.Path.GetDirectoryName(lastPartsListExport);
+            if (string.Equals(System.IO.Path.GetExtension(lastPartsListExport), ".csv", System.StringComparison.OrdinalIgnoreCase)) extension = ".csv";
+        }
+
+        string name = System.IO.Path.GetFileNameWithoutExtension(circuit.file_name);
+        if (folder == null || !System.IO.Directory.Exists(folder)) return name + extension;
+
+        return GetFreePartsListExportFile(folder, name, extension);
+    }
+    private string GetFreePartsListExportFile(string folder, string name, string extension)
+    {
+        // circuits of the same name must not be directed to the same export file
+        string file = System.IO.Path.Combine(folder, name + extension);
+        int number = 2;
+        while (IsPartsListExportFile(file))
+        {
+            file = System.IO.Path.Combine(folder, name + " (" + number.ToString() + ")" + extension);
+            number++;
+        }
+        return file;
+    }
+    private bool IsPartsListExportFile(string file)
+    {
+        foreach (string exported in partsListExportFiles.Values)
+        {
+            if (string.Equals(exported, file, System.StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+    private void RememberPartsListExport(GalriVia._c5f_ circuit, string filename)
+    {
+        if (!System.IO.Path.IsPathRooted(filename)) return;
+
+        lastPartsListExport = filename;
+        if (circuit.file_name != null) partsListExportFiles[circuit.file_name] = filename;
+    }
+    private void MovePartsListExport(string old_circuit_file, string new_circuit_file)
+    {
+        if (old_circuit_file == null || new_circuit_file == null || old_circuit_file == new_circuit_file) return;
+
+        string exported;
+        if (!partsListExportFiles.TryGetValue(old_circuit_file, out exported)) return;
+        partsListExportFiles.Remove(old_circuit_file);
+
+        // an export named after the circuit follows the new name, any other name is kept
+        string old_name = System.IO.Path.GetFileNameWithoutExtension(old_circuit_file);
+        if (string.Equals(System.IO.Path.GetFileNameWithoutExtension(exported), old_name, System.StringComparison.OrdinalIgnoreCase))
+        {
+            string new_name = System.IO.Path.GetFileNameWithoutExtension(new_circuit_file);
+            exported = GetFreePartsListExportFile(System.IO.Path.GetDirectoryName(exported), new_name, System.IO.Path.GetExtension(exported));
+        }
+        partsListExportFiles[new_circuit_file] = exported;
     }
     public void _fbba_(object sender, System.EventArgs e)
     {
